On the Simple Inputs page, clicking a device row whose identifier or phase count is empty or unreadable throws out of the grid's click handler. It can also leave the new device's identifier paired with the previous device's phase setting. Double-clicking while no row is selected starts a design with whatever device was chosen earlier.

Such a row should be refused as a whole: the user is told the device cannot be used, the row is deselected and no earlier device stays chosen. Double-click should start a design only when a usable device row was taken. Usable rows must behave as they do today.

The click handler for the Simple Inputs device grid walks the rows, stops at the first selected one and copies three things from it: the identifier into ControllerGUID, the part number into PartNumber, and whether the phase count is above one into _isDualPhase. It converts each cell and stores the result straight away, one after another. Nothing between the cell and the form's state asks whether the value makes sense.

The identifier is the first weak point. Its cell is turned into a string and handed to the Guid constructor. The comment beside it already admits that an empty cell becomes an empty string, which the constructor rejects with a FormatException. In a click handler that exception goes up into the message loop, so one incomplete row in the controller data turns an ordinary click into an unhandled error.

The phase count is the second, and it is worse because it fails halfway. Suppose the user first picks a single-phase device and then clicks a row with a good identifier, part number "ABC-1" and a database null in NumberOfPhases. Today ControllerGUID and PartNumber already hold the new device when Convert.ToInt16 throws an InvalidCastException on the null. _isDualPhase still says false, which belongs to the previous device, so the form now describes a mixture of two devices.

A plain null in that cell behaves differently again. Convert.ToInt16 reads it as 0, 0 is not above one, and the row quietly passes as single-phase. A missing count is therefore a crash or a guess depending on how the grid represents it. I want one answer for both, and the honest answer is that the row does not say whether it is dual-phase.

The third gap is in the double-click handler. It repeats the selection step and then presses Design Now unconditionally, provided the sender is neither a header nor a filter cell. If no row is selected, the selection step finds nothing and leaves the earlier values alone, and Design Now is pressed all the same. The summary promises that the design starts with the clicked row's values, and in that case it does not.

The root of all three is that the selection step has no way to say that it took nothing. I therefore move its body into a method that returns true only when a complete device has been stored. The click handler calls it and ignores the answer, while the double-click handler presses Design Now only on true. The event handlers keep their names and signatures, since the designer wiring probably refers to them by name.

Within that method I read everything into locals before assigning any property. The part number comes first because the refusal message uses it, then the identifier and the phase count are tried, and only if both succeed are ControllerGUID, PartNumber and _isDualPhase set together. For the "ABC-1" row with the null phase count, the method now returns false and the mixture cannot arise. For a row with a valid identifier and a count of 2, it stores the same three values as before, with the flag true.

I considered wrapping the old body in a single try block, which would be shorter. It would stop the exception from escaping, but the half-written state would remain, since the identifier and part number are stored before the phase count is read. It would also hide faults that have nothing to do with cell contents. Two small readers that catch only FormatException and OverflowException around their own conversion are more precise. I keep the Guid constructor rather than switch to a parsing method that needs a newer framework, because I do not want this to depend on the target version, and the constructor accepts exactly the formats it accepts now.

When a row is refused, I have to decide what happens to the device chosen earlier. Keeping it is tempting, but the user has visibly moved on from it, and a later press of Design Now could start a design for a part they did not mean. So the refusal sets ControllerGUID to the empty identifier, PartNumber to an empty string and _isDualPhase to false. It also clears the grid's selected rows, so the highlighted row does not suggest that something is chosen. The Design Now handler probably looks at the selection or the stored device before it starts; that is worth checking against this state.

The user also needs to know why the click had no effect. A warning box names the part number, or says "The selected device" when the part number is blank, and explains that the identifier or phase count is missing or invalid. I clear the selection before showing the box, because a double-click may well run the single-click handler first. By the time the double-click handler repeats the selection step, no row should be selected, so the message should not appear twice. That relies on the grid updating IsSelected when its selected rows are cleared, which still has to be confirmed; if it does not, the second pass still returns false and starts nothing.

There are cases I deliberately leave alone. A blank part number does not make a row unusable, because it converts to an empty string today and the identifier is what tells devices apart. A phase count of 0 still reads as not dual-phase, as now, since the number is at least present. A single click while no row is selected still leaves the earlier choice in place, because the user has not pointed at another device.

One visible difference follows from the double-click rule. With no row selected, a double-click outside header and filter cells now does nothing, where before it pressed Design Now. If that button shows its own prompt when nothing is chosen, the prompt no longer appears on this path, though pressing the button directly still reaches it. The other difference is that a null phase count, which used to slip through as single-phase, is now refused along with the database null. Both belong to the request.

Outside the handlers, the comment on _isDualPhase needs mending, because a load is no longer the only moment that resets the flag. Callers need nothing new. The main window sets DesignTab on a wizard it holds in a field, so the same form is probably reused between designs, which makes leftover state from a failed click more of a concern than it would be on a fresh form.

A test should pin the whole outcome, not merely the absence of an exception. After a good row has been taken, selecting one with an empty identifier, and separately one with a database null phase count, should leave an empty ControllerGUID, an empty PartNumber and no selected row. A good row with counts of 1 and 2 should still give false and true for the flag. Double-clicking with nothing selected should not trigger Design Now. The warning box is modal, so a test of the refusal has to dismiss it or run where that can be arranged.

@@ -2,6 +2,7 @@
 // constructors, DesignTab, EVMDesignID, IoutMax2, NumberOfPhases, NewDesign_Load, the close
 // button and the Simple Inputs handlers, which this copy of NewDesign lacked.
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 using EVTARIX.SwitcherPro.DataSets.Core;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Set in the Simple Inputs cell-click handler when the chosen controller has more than one
-        /// phase, and reset to false on every load.
+        /// phase, and reset to false on every load and whenever the chosen row has to be refused.
         /// </summary>
         private bool _isDualPhase;
         private bool _isDualOutput;
@@ -180,6 +181,55 @@
         }
 
         /// <summary>
+        /// Reads a controller identifier from a grid cell; returns false when the cell is empty or
+        /// does not hold a GUID.
+        /// </summary>
+        private static bool TryReadDeviceGuid(object cellValue, out Guid deviceGuid)
+        {
+            deviceGuid = Guid.Empty;
+            try
+            {
+                deviceGuid = new Guid(Convert.ToString(cellValue, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a phase count from a grid cell; returns false when the cell is empty or does not
+        /// hold a whole number.
+        /// </summary>
+        private static bool TryReadPhaseCount(object cellValue, out short phaseCount)
+        {
+            phaseCount = 0;
+            // Convert would read null as 0, which then passes for a single-phase controller.
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                phaseCount = Convert.ToInt16(cellValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the device grid only while IsDirty is false.
         /// </summary>
         private void EntryChanged_SI(object sender, EventArgs e)
@@ -189,38 +239,77 @@
                 ClearGrid_SI(radGridView_SI_ChooseDevice);
             }
         }
+        /// <summary>
+        /// Takes the selected device row, if there is one.
+        /// </summary>
+        private void radGridView_SI_ChooseDevice_CellClick(object sender, GridViewCellEventArgs e)
+        {
+            ChooseSelectedDevice_SI();
+        }
+
         /// <summary>
         /// Takes the first selected row, scrolls it into view and copies its GUID, part number and
         /// phase flag; for example a NumberOfPhases of 2 gives a dual-phase flag of true, and 1
-        /// gives false. With no row selected the earlier values stay.
-        /// </summary>
-        private void radGridView_SI_ChooseDevice_CellClick(object sender, GridViewCellEventArgs e)
+        /// gives false. Returns true only when a row was taken: with no row selected the earlier
+        /// values stay, and a row without a readable GUID or phase count is refused.
+        /// </summary>
+        private bool ChooseSelectedDevice_SI()
         {
             foreach (GridViewRowInfo rowInfo in radGridView_SI_ChooseDevice.Rows)
             {
                 if (rowInfo.IsSelected)
                 {
+                    Guid deviceGuid;
+                    short phaseCount;
+
                     rowInfo.EnsureVisible();
-                    // The cell value goes through a string, so an empty cell becomes an empty
-                    // string, which the Guid constructor rejects with a FormatException.
-                    ControllerGUID = new Guid(Convert.ToString(rowInfo.Cells["ElementGUID"].Value, System.Globalization.CultureInfo.InvariantCulture));
-                    PartNumber = Convert.ToString(rowInfo.Cells["ElementPartNumber"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    _isDualPhase = Convert.ToInt16(rowInfo.Cells["NumberOfPhases"].Value, System.Globalization.CultureInfo.InvariantCulture) > 1;
-                    break;
+                    string partNumber = Convert.ToString(rowInfo.Cells["ElementPartNumber"].Value, CultureInfo.InvariantCulture);
+                    // Read every cell before storing anything, so that the values of two devices
+                    // are never mixed.
+                    if (!TryReadDeviceGuid(rowInfo.Cells["ElementGUID"].Value, out deviceGuid)
+                        || !TryReadPhaseCount(rowInfo.Cells["NumberOfPhases"].Value, out phaseCount))
+                    {
+                        RefuseDevice_SI(partNumber);
+                        return false;
+                    }
+
+                    ControllerGUID = deviceGuid;
+                    PartNumber = partNumber;
+                    _isDualPhase = phaseCount > 1;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Unless the sender is a header or filter cell, repeats the selection step and then
-        /// presses Design Now, so the design starts with the clicked row's values.
+            return false;
+        }
+
+        /// <summary>
+        /// Deselects the row, forgets any device chosen earlier and tells the user why.
+        /// </summary>
+        private void RefuseDevice_SI(string partNumber)
+        {
+            // Deselect before the message, so that a double-click does not refuse the row twice.
+            radGridView_SI_ChooseDevice.SelectedRows.Clear();
+            ControllerGUID = Guid.Empty;
+            PartNumber = String.Empty;
+            _isDualPhase = false;
+
+            string device = partNumber.Trim().Length == 0 ? "The selected device" : partNumber;
+            MessageBox.Show(this, device + " cannot be used because its identifier or number of phases is missing or invalid.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Unless the sender is a header or filter cell, repeats the selection step and, only if
+        /// it took a device, presses Design Now, so the design starts with that row's values.
         /// </summary>
         private void radGridView_SI_ChooseDevice_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             if (!(sender is GridHeaderCellElement || sender is GridFilterCellElement))
             {
-                radGridView_SI_ChooseDevice_CellClick(sender, e);
-                radButton_SI_DesignNow.PerformClick();
+                if (ChooseSelectedDevice_SI())
+                {
+                    radButton_SI_DesignNow.PerformClick();
+                }
             }
         }
     }
